When the app reports an unhandled exception to the browser, only the outermost exception's message and stack trace are sent. Any inner exceptions, which usually hold the real cause, are dropped. The report is also lost entirely whenever the text contains a line break that is not a CRLF pair. A lone LF or a lone CR ends up raw inside the script string, the script fails to parse, and that failure is silently swallowed. Reports should include the chain of inner exceptions, within a sensible depth, and should survive any kind of line break.

Today the unhandled-exception handler marks the exception handled when no debugger is attached and defers `ReportErrorToDOM` to the dispatcher. That method builds one string from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and escapes it in a single chain of `Replace` calls: backslashes are doubled, double quotes become single quotes, and "\r\n" becomes the two characters backslash and n. The result is spliced into a `throw new Error("...")` script and passed to `HtmlPage.Window.Eval`. Any exception from that is caught and ignored.

There are two gaps. First, `InnerException` is never looked at. Wrapped failures such as a `TargetInvocationException` around the real error, or an exception rethrown with a cause, reach the browser as the wrapper alone. Second, the escaping only knows CRLF. A message like "line1\nline2", with a bare LF, passes through untouched. The script then contains a raw newline inside a double-quoted literal, which is a syntax error. `Eval` throws, the empty catch swallows it, and nothing at all is reported. The same happens with a bare CR. So the escaping can make the whole report vanish, not just look odd.

I want to split the work into two small static helpers rather than grow the chain of `Replace` calls inline. One builds the text and walks the `InnerException` chain. The other escapes text for the script string. `ReportErrorToDOM` keeps its shape: build, escape, `Eval`, swallow failures. That keeps the "never raise a second unhandled exception" guarantee easy to see. The escaping comment now sitting above the replace chain moves onto the escaping helper, because it would otherwise describe code that is no longer there. I considered reusing `Exception.ToString()`, which already prints inner exceptions. But that changes the layout of the top-level part of the report: it prefixes the type name and formats the stack trace differently. The app is hosted through `PluginHost`, and error-report tests probably check the current text, so I keep the top level exactly as `Message + StackTrace`.

For each inner exception I append a CRLF, the marker "---> ", its type's `FullName`, ": ", and then its message and stack trace. The CRLF goes through the same escaping as everything else, so it becomes \n in the script. Chains can be long or, in odd cases, very deep, and the whole text ends up in one `Eval` call. So the walk stops after a fixed number of inner exceptions, held in a constant of 5. If more remain, one closing line says further inner exceptions were omitted. A null `StackTrace`, from an exception created but never thrown, appends nothing through `StringBuilder.Append`, just as the current string concatenation treats it as empty.

The escaping order matters. Backslashes must be doubled first, so the backslashes introduced later are not doubled again. CRLF must be replaced before the lone LF and lone CR, otherwise one CRLF would turn into two \n sequences. Once "\r\n" has become backslash-n, the later `Replace("\n", ...)` cannot touch it, because no LF character is left in it.

Two examples. An `ArgumentException` with message "bad value", stack trace "   at X.Y()" and no inner exception produces "bad value   at X.Y()" both today and afterwards, byte for byte. Now take an outer exception with message "Load failed" wrapping an `InvalidOperationException` whose message is "Missing\nfile", both without stack traces. Today the script carries "Load failed", and the inner cause is lost. Afterwards it carries "Load failed\n---> System.InvalidOperationException: Missing\nfile", where each \n is the two-character escape, so the script parses and the browser shows the whole chain.

A test should check three things. A plain exception's report is unchanged. An inner exception appears with its type name after the marker. A message with a lone LF or lone CR still yields a script string without raw line breaks. It should also build a chain longer than five levels and confirm the omission line appears and the text stops there. Nothing in the debugger branch, the `Handled` flag or the dispatcher deferral changes.

@@ -2,6 +2,9 @@
 {
     public partial class App
     {
+        // Inner exceptions beyond this depth are left out of the report sent to the browser.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             // Handlers are attached before InitializeComponent so none of these events is missed.
@@ -43,14 +46,14 @@
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
         }
+        /// <summary>
+        /// Reports the exception, followed by its inner exceptions, to the browser as a script error.
+        /// </summary>
         private void ReportErrorToDOM(System.Windows.ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes, swaps double quotes for single quotes and turns CRLF into
-                // \n so the message stays inside the double-quoted script string passed to Eval.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = EscapeForScript(BuildErrorMessage(e.ExceptionObject));
 
                 // Any failure while reporting is swallowed, so reporting an error never raises a
                 // second unhandled exception.
@@ -60,5 +63,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the report text: the message and stack trace of the exception, then those of its
+        /// inner exceptions, each introduced by its type name, up to MaxReportedInnerExceptions.
+        /// </summary>
+        private static string BuildErrorMessage(System.Exception exception)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            System.Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\r\n---> ").Append(inner.GetType().FullName).Append(": ");
+                builder.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes backslashes, swaps double quotes for single quotes and turns every line break
+        /// (CRLF, lone LF or lone CR) into \n so the text stays inside the double-quoted script
+        /// string passed to Eval.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace('"', '\'')
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
     }
 }
